Drawing or densifying a route along a geodesic means calling DirectSolve once per point with growing distances. Each of those calls repeats work that depends only on the start point and bearing: the reduced latitude, the equatorial azimuth and the series coefficients. The solver has no way to return a series of points along one line. Add a way to get evenly spaced points, and the forward bearing at each, from a start point, a bearing, a distance and a segment count. The last point must agree exactly with DirectSolve for the same inputs, and DirectSolve itself must keep behaving as it does today.

DirectSolve does two kinds of work in one long method. The first half depends only on the ellipsoid, the start position and the bearing. It computes tanU1, cosU1 and sinU1, sigma1, sinAlpha and its square, cos²α, u², and the series coefficients coefficientA and coefficientB. The second half depends on the distance. It derives sigmaStart from the distance, iterates sigma until two passes agree within the tolerance, and then runs the closing formulas for latitude, lambda, the longitude correction and the final azimuth. None of the first-half values change as the distance changes.

Anyone who wants many points along the same geodesic, say to draw a route or sample a path for a projection, has to call DirectSolve repeatedly with the same start and bearing. Each call repeats the tangent, square root, Atan2 and both coefficient polynomials. The result is right but wasteful, and callers end up writing their own loop over distances with their own rounding for the final step. Sampling one geodesic is clearly part of this class's job, so the solver should offer it directly.

I want to split DirectSolve along the line that is already there. A private nested struct will hold the distance-independent state: flattening, the semi-minor axis, the start longitude, sinU1, cosU1, sigma1, cosBearing, sinBearing, sinAlpha, sin²α, cos²α and both coefficients. A private BeginLine method will contain the existing setup lines unchanged and fill that struct. A private EvaluateLine method will take the struct and a distance and run the existing sigma loop and closing formulas. It first copies the struct fields into locals with exactly the names the loop and closing formulas already use. That keeps all of the arithmetic, including every constant lookup, character for character as it is now. Only the values' source changes, from a local computed a few lines earlier to a struct field.

The closing formulas have one place that reaches back to the parameters. The destination longitude is built from start.Lon.Radians plus longitudeDelta. In EvaluateLine there is no start parameter, so that line reads the start longitude stored in the struct instead. The comment above it, that the delta is added without normalization, stays true. The final bearing is still the raw Atan2 result assigned into finalBearing, so the comment about it not being shifted into a non-negative range also stays true.

DirectSolve keeps its exact signature and becomes two calls: build the line and evaluate it at the requested distance, passing finalBearing through. The projection code creates a solver and calls DirectSolve with a start, an Angle bearing, a distance and an out final bearing. That call compiles as before and gets the same position and bearing, because the same operations run in the same order on the same values.

The new public method takes the ellipsoid, start, bearing, total distance and a segment count. It returns segments + 1 positions and, through an out array, the forward bearing at each one. It builds the line once. Then for each index from 0 to segments it evaluates at distance * index / segments. The last index uses the distance itself rather than the scaled product, because distance * segments / segments is not guaranteed to round back to distance in floating point. With the exact value, the final sample is bit-for-bit what DirectSolve returns for the same arguments. That is the property a test should pin down.

I considered just looping over DirectSolve inside the new method. That would give correct points but throw away the one real gain a sampling method can offer. The split also moves no setup arithmetic, so nothing new has to be trusted.

I also considered having the path method take an end position and use InverseSolve to find the bearing and distance. What InverseSolve returns for azimuths is shaped by its non-convergence fallback and the threshold subtraction at its end. The result type also exposes more than I want to depend on here. Taking a bearing and a distance keeps the method a pure extension of the direct problem. A caller who has two points can still run InverseSolve first.

The first sample is a special case. At zero distance sigmaStart is 0, deltaSigma is 0, the loop exits on its first pass, and lambda becomes Atan2(0, cosU1·1), which is 0. The longitude correction term is multiplied by sigma and sinSigma, both 0, so the longitude comes out exactly as the start longitude. The latitude, though, is rebuilt from sinU1 and cosU1 through the reduced-latitude scaling. It only reproduces the start latitude as far as that round trip allows. So after the loop I overwrite the first position with the start position itself. I keep the bearing computed at zero distance. That bearing is Atan2(cosU1·sinBearing, cosU1·cosBearing), the input bearing expressed in the same raw Atan2 range as every other entry. That keeps the bearings array uniform.

Here is an example. Take segments = 4 and distance = 1000. The samples fall at 0, 250, 500, 750 and exactly 1000 metres along the line. The returned array has five positions and the bearings array has five angles. The fifth position equals DirectSolve(ellipsoid, start, bearing, 1000, out b), and the fifth bearing equals b. Today the same caller makes five DirectSolve calls and computes the coefficients five times. With segments = 1 the result is just the start and the end.

A segment count below one has no sensible meaning. Zero would give a single sample at the full distance that is then overwritten by the start, and a negative count would make an empty or negative-length array. So the method throws ArgumentOutOfRangeException naming segments, before doing any work. This check is specific to the new method. DirectSolve gains no new check and keeps accepting what it accepts now. A negative distance still works, since the scaled distances are just negative and the formulas already handle that.

One existing weakness carries through untouched. The sigma loop in DirectSolve has no iteration cap, so a NaN distance never satisfies the tolerance test and the loop never ends. The new method inherits that for each sample. Fixing it changes DirectSolve's behaviour for such inputs and belongs in its own change, so I leave the loop and its comment as they are.

The header comment describes what the class offers, so it needs a sentence about sampling a line with the setup done once. Its claim that the class holds no fields stays true: the nested struct is a type, not state on the solver, so one instance can still be reused freely.

Tests should check four things. First, DirectSolve gives identical positions and bearings before and after the split for a spread of starts, bearings and distances, including zero. Second, the last sample equals DirectSolve's output exactly. Third, the first sample is the start position and its bearing matches the input bearing within rounding. Fourth, a segment count of 0 or -1 throws, while 1 yields exactly two points.

@@ -4,14 +4,25 @@
  * built from u². Then either the angular distance sigma (direct) or the longitude difference
  * lambda (inverse) is refined in a loop until it stops changing. DirectSolve turns a start point,
  * a bearing and a distance into an end point and a final bearing. InverseSolve turns two points
- * into a distance and both azimuths. The class holds no fields, so one instance can be reused for
- * any number of calls.
+ * into a distance and both azimuths. SamplePath walks one geodesic from a start point and bearing
+ * and returns evenly spaced points with their bearings, doing the distance-independent setup only
+ * once for the whole line. The class holds no fields, so one instance can be reused for any number
+ * of calls.
  */
 using System;
 
 internal class GeodesicSolver
 {
     public GeoPosition DirectSolve(Ellipsoid ellipsoid, GeoPosition start, Angle bearing, double distance, out Angle finalBearing)
+    {
+        // The setup that depends only on the start point and bearing is done first; the
+        // distance-dependent iteration and closing formulas then run against it.
+        DirectLine line = BeginLine(ellipsoid, start, bearing);
+        return EvaluateLine(line, distance, out finalBearing);
+    }
+
+    // Computes every part of the direct problem that does not depend on the distance travelled.
+    private DirectLine BeginLine(Ellipsoid ellipsoid, GeoPosition start, Angle bearing)
     {
         double semiMajor = ellipsoid.SemiMajorAxis;
         double semiMinor = ellipsoid.SemiMinorAxis;
@@ -40,6 +51,38 @@
         double uSquared = cosSquaredAlpha * (semiMajorSquared - semiMinorSquared) / semiMinorSquared;
         double coefficientA = Module.vc<double>(1499565363u) + uSquared / Module.vm<double>(332558046u) * (Module.vm<double>(2003121800u) + uSquared * (Module.vi<double>(1576802476u) + uSquared * (Module.va<double>(4118704412u) - Module.vk<double>(3253452999u) * uSquared)));
         double coefficientB = uSquared / Module.vc<double>(4253554457u) * (Module.vk<double>(1627762910u) + uSquared * (Module.vk<double>(366774765u) + uSquared * (Module.vk<double>(436874875u) - Module.vi<double>(60369502u) * uSquared)));
+        DirectLine line = default(DirectLine);
+        line.Flattening = flattening;
+        line.SemiMinor = semiMinor;
+        line.StartLongitude = start.Lon.Radians;
+        line.SinU1 = sinU1;
+        line.CosU1 = cosU1;
+        line.Sigma1 = sigma1;
+        line.CosBearing = cosBearing;
+        line.SinBearing = sinBearing;
+        line.SinAlpha = sinAlpha;
+        line.SinAlphaSquared = sinAlphaSquared;
+        line.CosSquaredAlpha = cosSquaredAlpha;
+        line.CoefficientA = coefficientA;
+        line.CoefficientB = coefficientB;
+        return line;
+    }
+
+    // Solves the distance-dependent part of the direct problem for a line prepared by BeginLine.
+    private GeoPosition EvaluateLine(DirectLine line, double distance, out Angle finalBearing)
+    {
+        double flattening = line.Flattening;
+        double semiMinor = line.SemiMinor;
+        double sinU1 = line.SinU1;
+        double cosU1 = line.CosU1;
+        double sigma1 = line.Sigma1;
+        double cosBearing = line.CosBearing;
+        double sinBearing = line.SinBearing;
+        double sinAlpha = line.SinAlpha;
+        double sinAlphaSquared = line.SinAlphaSquared;
+        double cosSquaredAlpha = line.CosSquaredAlpha;
+        double coefficientA = line.CoefficientA;
+        double coefficientB = line.CoefficientB;
         // The first estimate of sigma is the distance divided by b·A; each pass of the loop adds a
         // correction to this same starting value.
         double sigmaStart = distance / (semiMinor * coefficientA);
@@ -84,12 +127,39 @@
         destinationLatitude.Radians = latitude;
         // The longitude difference is added to the start longitude without normalization, so the
         // result can fall outside the usual range.
-        destinationLongitude.Radians = start.Lon.Radians + longitudeDelta;
+        destinationLongitude.Radians = line.StartLongitude + longitudeDelta;
         finalBearing = default(Angle);
         // The final bearing is the raw Atan2 result in radians and is not shifted into a
         // non-negative range.
         finalBearing.Radians = azimuth;
         return new GeoPosition(destinationLatitude, destinationLongitude);
+    }
+
+    public GeoPosition[] SamplePath(Ellipsoid ellipsoid, GeoPosition start, Angle bearing, double distance, int segments, out Angle[] bearings)
+    {
+        if (segments < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segments), segments, "A path needs at least one segment.");
+        }
+        // The reduced latitude, equatorial azimuth and series coefficients are fixed for the whole
+        // line, so they are prepared once and each sample only runs the sigma iteration and the
+        // closing formulas.
+        DirectLine line = BeginLine(ellipsoid, start, bearing);
+        GeoPosition[] points = new GeoPosition[segments + 1];
+        bearings = new Angle[segments + 1];
+        for (int index = 0; index <= segments; index++)
+        {
+            // The last sample uses the full distance rather than a scaled step, so it matches
+            // DirectSolve for the same arguments exactly.
+            double along = (index == segments) ? distance : distance * index / segments;
+            Angle sampleBearing;
+            points[index] = EvaluateLine(line, along, out sampleBearing);
+            bearings[index] = sampleBearing;
+        }
+        // At zero distance the latitude is rebuilt through the reduced latitude, so the first
+        // sample is replaced by the start position itself.
+        points[0] = start;
+        return points;
     }
 
     public GeodesicResult InverseSolve(Ellipsoid ellipsoid, GeoPosition start, GeoPosition end)
@@ -221,4 +291,24 @@
         }
         return new GeodesicResult(distance, forwardAzimuth, reverseAzimuth);
     }
+
+    // The distance-independent state of a direct solution: the start longitude, the reduced
+    // latitude terms of the start point, the bearing terms, the equatorial azimuth and the series
+    // coefficients.
+    private struct DirectLine
+    {
+        public double Flattening;
+        public double SemiMinor;
+        public double StartLongitude;
+        public double SinU1;
+        public double CosU1;
+        public double Sigma1;
+        public double CosBearing;
+        public double SinBearing;
+        public double SinAlpha;
+        public double SinAlphaSquared;
+        public double CosSquaredAlpha;
+        public double CoefficientA;
+        public double CoefficientB;
+    }
 }
